The for-in node can only describe a loop over property keys. Scripts that use the older `for each (x in obj)` form loop over property values, and the node has nowhere to record that, so both forms produce the same tree. Let a for-in node be created as the "for each" form, and let code that holds the node ask which form it is. Replacing children must keep the form, and it should also be possible to switch it during a replacement. Existing callers that pass only the three children must keep getting a plain for-in node.

ForInNode stores a left side, a right side and a body, and nothing else. Its constructor takes exactly those three values and passes NodeKind5.ForInStatement to the base class, so every instance looks alike apart from its children. The older `for each (x in obj)` extension has the same three parts in the same order, but it binds x to each property value instead of each property key. That difference belongs to the statement itself and not to any child, so no combination of the three existing values can express it.

Take an object o with a set to 1 and b set to 2. For `for (x in o)` the loop should see "a" and "b", and for `for each (x in o)` it should see 1 and 2. Today both can only become new ForInNode(x, o, body), after which nothing on the node tells them apart. With a fourth constructor argument, the second loop is built with true, and IsEach() returns true for it and false for the first.

I prefer a boolean on this node to a separate node class or a new kind. The children and their order are identical, and NodeVisitor already dispatches the body, left and right in VisitProperty(ForInNode). A second class would need its own visitor method and its own handling wherever ForInNode is cast today, for a single bit of difference. Keeping NodeKind5.ForInStatement for both forms means that code which switches on the kind still finds the node, and it can ask about the form when that matters.

The three-argument constructor stays and delegates to the new one with false. I choose an overload over an optional parameter because the old signature then remains a real constructor, and the default is stated in one place. The field follows the pattern of its neighbours, with a private setter called from the constructor and an inlined accessor. The flag is therefore as fixed after construction as the children are.

The part that is easy to get wrong is With. At present it compares the three children by reference, returns the same node if they all match, and otherwise calls Create with just those children. If I added only the field and the constructor, a rewrite that replaced the body of a `for each` loop would go through Create and come back as a plain for-in. The loop would silently change from values to keys because of an unrelated rewrite. The three-argument With therefore has to carry the current flag forward, and Create has to take the flag as a required argument so that it cannot be forgotten there.

I also add a With overload that takes the flag explicitly, and the three-argument version forwards to it with this.IsEach(). A transformation that turns one form into the other needs this, because otherwise it has to call the constructor directly and loses the identity check. The comparison then includes d == this.IsEach(). Without that condition, a request to change only the form would find three matching children and return the old node unchanged.

Some concrete cases show the result. On a node built with true, With(left, right, body) with the same instances returns that very node, as it does for three matching children now. With(left, right, newBody) returns a new node whose IsEach() is true. With(left, right, body, false) returns a new node with the same children and IsEach() false, while passing true there returns the existing node. On a node built with three arguments the flag is false throughout, so a three-argument With gives the same outcome as before.

The flag is not a child, so Transform needs no change: it should go on handing out only the left, right and body. The class comment does need updating, because it lists what the node keeps and says that With builds a replacement only when a child has changed. A null child is no special case for the new code, since the reference comparisons stay as they are and the flag is a plain value.

This node records the form but does not execute it. ExpressionBinder is constructed from a ForInNode, and it probably has to read IsEach() before value iteration actually happens; the parser likewise probably has to pass true when it accepts the syntax. Until then every node carries false and nothing behaves differently. Tests should pin the default of false, the flag surviving a changed body, the same instance coming back when nothing differs, and a new instance when only the form differs.

@@ -1,8 +1,9 @@
 /*
- * Node for a for-in statement that keeps its left side, its iterated right side and its body, all
- * set once by the constructor through private setters. Transform hands the three children to the
+ * Node for a for-in statement that keeps its left side, its iterated right side, its body and a
+ * flag for the "for each" form, which walks property values instead of keys. All four are set
+ * once by the constructor through private setters. Transform hands only the three children to the
  * enumerator, the visitor dispatch routes to VisitProperty, and With builds a replacement only
- * when a child has changed.
+ * when a child or the flag has changed.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,12 +12,21 @@
     private ElementBase left;
     private ListBackedPropertyHost right;
     private FillableResource body;
+    private bool each;
     public ForInNode(ElementBase a, ListBackedPropertyHost b, FillableResource c)
+      : this(a, b, c, false)
+    {
+    }
+
+    // d is true for "for each (x in obj)". Both forms share one node kind because their children
+    // are the same.
+    public ForInNode(ElementBase a, ListBackedPropertyHost b, FillableResource c, bool d)
       : base(NodeKind5.ForInStatement)
     {
         this.SetLeft (a);
         this.SetRight (b);
         this.SetBody (c);
+        this.SetEach (d);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal ElementBase GetLeft()
@@ -48,10 +58,22 @@
     {
         this.body = a;
     }
+
+    // True when the loop walks property values, false when it walks property keys.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static ForInNode Create(ElementBase a, ListBackedPropertyHost b, FillableResource c)
+    internal bool IsEach()
     {
-        return new ForInNode(a, b, c);
+        return this.each;
+    }
+
+    private void SetEach(bool a)
+    {
+        this.each = a;
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ForInNode Create(ElementBase a, ListBackedPropertyHost b, FillableResource c, bool d)
+    {
+        return new ForInNode(a, b, c, d);
     }
 
     internal override ElementBase Transform(ref ExpressionContext.NodeEnumerator a)
@@ -70,15 +92,22 @@
 
     public ForInNode With(ElementBase a, ListBackedPropertyHost b, FillableResource c)
     {
-        // Each child is compared by reference. When all three are the same instances, the existing
-        // node is returned, so unchanged subtrees keep their identity.
+        // Only children are replaced here, so a "for each" loop stays a "for each" loop.
+        return this.With(a, b, c, this.IsEach());
+    }
+
+    public ForInNode With(ElementBase a, ListBackedPropertyHost b, FillableResource c, bool d)
+    {
+        // Each child is compared by reference and the flag by value. When nothing differs, the
+        // existing node is returned, so unchanged subtrees keep their identity.
         if ((object)a == (object)this.GetLeft() &&
             (object)b == (object)this.GetRight() &&
-            (object)c == (object)this.GetBody())
+            (object)c == (object)this.GetBody() &&
+            d == this.IsEach())
         {
             return this;
         }
 
-        return Create(a, b, c);
+        return Create(a, b, c, d);
     }
 }
